The offer tests miss two failures. The video-offer test only looks at the button a full second after the timer is set half a second short of the cooldown, so it still passes if the button shows early. The expiry test for the starter offer stops at the moment the offer hides. It never checks that the offer stays gone, grants nothing and raises no errors. Both tests should catch these failures.

The video-offer test sets `videoOfferTimer` to `VIDEO_OFFER_START_COOLDOWN - 0.5f` and then runs one second in a single step before it asserts that `uiVideoOfferButton` is active. That check only sees the end state. If the controller showed the button as soon as the timer was touched, or compared the timer the wrong way and showed it one frame early, the test would still pass. I want it to check both sides of the cooldown. After 0.2 seconds the timer is still 0.3 short of the cooldown, so the button must be hidden. After another 0.8 seconds it is 0.5 past, so the button must be showing. The total time stays at one second, so the coin snapshot and the income range later in the test are unaffected.

The expiry test starts with `timePlayed` at 3601, `starterOfferShowed` true and 0.5 seconds left. It asserts that the window is active after 0.2 seconds and inactive after another 0.5, and stops there. That is a weak point. `timePlayed` is still above the hour threshold, so a controller that checks only play time would reopen the offer on a later frame. The test also never checks that the timer actually counts down, that expiry leaves `starterOfferClaimed` false, or that the game logged no errors, which every other test in the class does check.

I could put a longer run straight into the existing 0.5-second step. That would lose the exact moment of hiding, so I keep that step as it is and add a later phase. After the offer hides, I run two more seconds and assert that the window is still inactive. I also assert that the offer is not marked claimed, that the gem total equals the value taken before the runs, that there is still exactly one creature of level 7 (the buy test shows that `Reach(7)` leaves one, since buying two makes three), and that `Game.Errors` is empty. I keep the run short because the purchase tests show gems stay unchanged over brief runs. A long run might let idle income or spawning blur the counts.

I also add a countdown check after the first 0.2-second run. `starterOfferTimeLeft` must then lie between 0 and 0.5. It started at 0.5, so a stalled or rising timer fails. I leave the bounds loose because `Game.Run` may step in whole frames. The starter test already uses a one-second-wide range for the same reason.

Every existing assertion stays, and none gets looser. The new checks only narrow what counts as passing. Neither test touches the purchase path or the store stub, so the bought-offer tests are unaffected. The new lines use only `Game.Run`, `Game.Data`, `Game.Ui`, `Game.Creatures`, `Game.Errors`, the LINQ `Count` already imported, and xUnit asserts already used in the class.

@@ -11,7 +11,10 @@
     {
         Game.Reach(7);
         Game.Controller.videoOfferTimer = Game.Controller.VIDEO_OFFER_START_COOLDOWN - 0.5f;
-        Game.Run(1f);
+        // The button must stay hidden until the cooldown is over and show once it has passed.
+        Game.Run(0.2f);
+        Assert.False(Game.Ui.uiVideoOfferButton.activeSelf);
+        Game.Run(0.8f);
         Assert.True(Game.Ui.uiVideoOfferButton.activeSelf);
         float coins = Game.Data.coins, cps = Game.Data.coinsPS;
         int gems = Game.Data.GemsTotal;
@@ -65,10 +68,20 @@
         Game.Data.timePlayed = 3601f;
         Game.Data.offerData.starterOfferShowed = true;
         Game.Data.offerData.starterOfferTimeLeft = 0.5f;
+        int gems = Game.Data.GemsTotal;
         Game.Run(0.2f);
         Assert.True(Game.Ui.uiStarterOffer.activeSelf);
+        Assert.InRange(Game.Data.offerData.starterOfferTimeLeft, 0f, 0.5f);
         Game.Run(0.5f);
         Assert.False(Game.Ui.uiStarterOffer.activeSelf);
+
+        // Play time is still past the hour, yet the expired offer must not come back or grant anything.
+        Game.Run(2f);
+        Assert.False(Game.Ui.uiStarterOffer.activeSelf);
+        Assert.False(Game.Data.offerData.starterOfferClaimed);
+        Assert.Equal(gems, Game.Data.GemsTotal);
+        Assert.Equal(1, Game.Creatures(1).Count(c => c.creatureLevel == 7));
+        Assert.Empty(Game.Errors);
     }
 
     // The weekly offer counts its 48 hours down on its button; bought, it grants three creatures of
